On the schedules listing, Enable, Disable, Show details and Edit all act on the instance selected in the grid. When no instance is selected, or the selected value is not a usable ID, clicking one of them does nothing and gives no explanation, so the user cannot tell a missing selection from a broken button. In that case, each of these four buttons should show a message asking the user to select a schedule instance and saying which action it is for. With a valid selection, all four must behave exactly as they do today.

The four handlers share one opening. Each calls GetSelectedIDScheduleInst, stores the nullable result and wraps its work in a check on HasValue. The comment on GetSelectedIDScheduleInst says it returns null when the hidden input is empty or not a valid Int32, and that the buttons then do nothing. So the silence is a known outcome of the present code, not an accident, but it is a poor one for the person clicking. A postback happens, the page looks the same, and nothing says that a row had to be chosen first.

Take Enable with hfIDScheduleInst holding an empty string. The selection comes back as null, the HasValue check fails, the update call is skipped and the user sees no reaction. The same happens if the input holds "abc". With the new behaviour both cases produce "Please select a schedule instance to enable." and still no update. With "42" the selection is 42 before and after, and UpdateEnableDisable receives true and 42 just as it does now.

The need is the same in four places, so I want the message in one place. I add a private method, GetSelectedIDScheduleInstOrAlert, which asks GetSelectedIDScheduleInst for the ID, raises the alert if there is none, and returns the same nullable value. The handlers then change only the call on their first line. Their HasValue checks stay as they are, and they still stop the work when null comes back, so there is no second exit path to reason about.

The code also suggests putting the alert straight into GetSelectedIDScheduleInst. I prefer not to, because that method is a plain read of the hidden input, and it would then need a control and an action name just to answer a question. An else branch in each handler is the other obvious route, but it would repeat the message four times and leave room for the wording to drift. Keeping the reader pure and adding a thin method above it is the smaller and clearer step.

The message names the action, since the four buttons sit on one control and a generic text would say less about what was refused. The words are enable, disable, view and edit; for Show details I use view because it reads naturally in the sentence. The alert goes through WebUtils.Alert with the "error" type and the clicked control, which is probably how the handlers already report exceptions. I keep that type because I have not checked which others the helper accepts. The text has no quotes or apostrophes, so it does not depend on how the helper escapes its argument.

An unusable value such as "abc" gets the same message as an empty one. The user has the same remedy in both cases, and a separate text about a malformed ID would only describe an internal detail. A number that parses but matches no instance is still treated as a selection, as it is now; whether such a row exists is a different question and stays outside this work. The client script may already guard some of these clicks, which should be checked, but a server-side message does no harm if it does.

The control is held as a field by both SchedulesListing and SchedulesListingUserProcess's own control, so both hosts gain the message. Nothing they refer to changes: the handler names and signatures remain, and the new method is private. The wording does not depend on the host page, so Show details and Edit settle the selection before they test which page they are on. The comment on GetSelectedIDScheduleInst has to lose its sentence about the buttons doing nothing, because that is no longer the whole truth.

A test should pin down, for each of the four buttons, that an empty hidden input gives the message with the right action word and causes no update or redirect. One case with a non-numeric value should give the same result. A case with a valid ID should show that no message appears and that the ID still reaches the update or the redirect, with true for Enable and false for Disable.

@@ -119,8 +119,22 @@
 		}
 
 		/// <summary>
-		/// Returns null when the hidden input is empty or not a valid Int32. The buttons then do
-		/// nothing.
+		/// Returns the selected instance ID for a button that cannot work without one. When there
+		/// is no usable selection, it asks the user to select an instance for the given action and
+		/// returns null, so the calling button does nothing else.
+		/// </summary>
+		private int? GetSelectedIDScheduleInstOrAlert(string action, Control sender) {
+			int? idScheduleInst = this.GetSelectedIDScheduleInst();
+			if (!idScheduleInst.HasValue) {
+				string message = String.Format("Please select a schedule instance to {0}.", action);
+				WebUtils.Alert(message, "error", sender);
+			}
+			return (idScheduleInst);
+		}
+
+		/// <summary>
+		/// Returns null when the hidden input is empty or not a valid Int32. It shows no message
+		/// itself; the buttons go through GetSelectedIDScheduleInstOrAlert for that.
 		/// </summary>
 		private int? GetSelectedIDScheduleInst() {
 			string tmp = this.hfIDScheduleInst.Value;
@@ -138,7 +152,7 @@
 		protected void ButtonEnable_Click(object sender, EventArgs e) {
 			try {
 
-				int? idScheduleInst = this.GetSelectedIDScheduleInst();
+				int? idScheduleInst = this.GetSelectedIDScheduleInstOrAlert("enable", (Control)sender);
 				if (idScheduleInst.HasValue) {
 					using (ScheduleInstTableAdapter adapter = AdapterManager.Create<ScheduleInstTableAdapter>()) {
 						adapter.UpdateEnableDisable(true, idScheduleInst.Value);
@@ -158,7 +172,7 @@
 		protected void ButtonDisable_Click(object sender, EventArgs e) {
 			try {
 
-				int? idScheduleInst = this.GetSelectedIDScheduleInst();
+				int? idScheduleInst = this.GetSelectedIDScheduleInstOrAlert("disable", (Control)sender);
 				if (idScheduleInst.HasValue) {
 					using (ScheduleInstTableAdapter adapter = AdapterManager.Create<ScheduleInstTableAdapter>()) {
 						adapter.UpdateEnableDisable(false, idScheduleInst.Value);
@@ -179,7 +193,7 @@
 		protected void ButtonShowDetails_Click(object sender, EventArgs e) {
 			try {
 
-				int? idScheduleInst = this.GetSelectedIDScheduleInst();
+				int? idScheduleInst = this.GetSelectedIDScheduleInstOrAlert("view", (Control)sender);
 				if (idScheduleInst.HasValue) {
 					if (this.Page is SchedulesListing) {
 						SchedulesListingParams pars = (this.Page as SchedulesListing).Parameters;
@@ -203,7 +217,7 @@
 		protected void ButtonEdit_Click(object sender, EventArgs e) {
 			try {
 
-				int? idScheduleInst = this.GetSelectedIDScheduleInst();
+				int? idScheduleInst = this.GetSelectedIDScheduleInstOrAlert("edit", (Control)sender);
 				if (idScheduleInst.HasValue) {
 					if (this.Page is SchedulesListing) {
 						SchedulesListingParams pars = (this.Page as SchedulesListing).Parameters;
